Reading the selected from and to dates formats and re-parses text on every call, which is needless work and ties the result to the user's regional settings. Make these reads cheap, still to the whole second, with unchecked defaults fixed at 1 January 1900 and 31 December 2079 everywhere.

GetSelectedFromDate and GetSelectedToDate both start from a picker's Value, turn it into a string with ToString and hand that string to DateTime.Parse. The value is a DateTime before the trip and a DateTime after it, so each read pays for a culture-aware format, a string allocation and a culture-aware parse. The unchecked branches also parse a constant literal each time. The cost of one call is small, but none of it buys anything, and the new donors widget goes through the from getter to obtain its contribution start date.

Returning Value directly is the obvious shortcut, but it is not equivalent. The default text form carries no fraction of a second, and Parse yields a DateTime of unspecified kind. A picker holding 15 March 2024 14:30:45.678 gives 14:30:45 today under US settings, and a raw Value would let the .678 through into whatever date comparison probably follows. I therefore rebuild the date from its year, month, day, hour, minute and second. That gives 14:30:45 again, with unspecified kind, and no string involved. Both getters need the same step, so one small private helper taking the picker serves them.

The defaults become plain constructor calls. For the to date, 12/31/2079 is parsed with the invariant culture, so the result is identical. For the from date, 01/01/1900 is parsed under the current culture: US settings give 1 January 1900 as before, while a culture with a Buddhist calendar reads 1900 as a year of that calendar and lands centuries earlier. The new code gives 1 January 1900 in every culture, which is what the comment in that getter promises. Checked values gain likewise where a regional format loses information: with a two-digit year pattern, 1925 can come back as 2025 today and stays 1925 afterwards. The System.Globalization import is probably left idle, which does no harm.

The signatures stay as they are, so the widget's call compiles unchanged. A test should pin a checked picker with a fractional second coming back truncated and with unspecified kind, both unchecked defaults, and the from default under a culture such as th-TH as well as en-US.

@@ -109,23 +109,29 @@
 			// callers always receive a lower bound.
 			if (ctlFromDate.Checked)
 			{
-				var StrDate = ctlFromDate.Value.ToString();
-				return System.DateTime.Parse(StrDate);
+				return GetSelectedPickerDate(ctlFromDate);
 			}
-			return DateTime.Parse("01/01/1900");
+			return new DateTime(1900, 1, 1);
 		}
 		public Boolean GetSelectedFromDateChecked()
 		{
 			return ctlFromDate.Checked;
 		}
+		private static DateTime GetSelectedPickerDate(ExtDesk_DateTimePicker ctlPicker)
+		{
+			// Callers get whole seconds and an unspecified kind, so the fraction of a second
+			// that the picker may hold is dropped here.
+			DateTime DatePicked = ctlPicker.Value;
+			return new DateTime(DatePicked.Year, DatePicked.Month, DatePicked.Day,
+				DatePicked.Hour, DatePicked.Minute, DatePicked.Second);
+		}
 		public DateTime GetSelectedToDate()
 		{
 			if (ctlToDate.Checked)
 			{
-				var StrDate = ctlToDate.Value.ToString();
-				return System.DateTime.Parse(StrDate);
+				return GetSelectedPickerDate(ctlToDate);
 			}
-			return DateTime.Parse("12/31/2079", CultureInfo.InvariantCulture);
+			return new DateTime(2079, 12, 31);
 		}
 		public Boolean GetSelectedToDateChecked()
 		{
